Loading a configuration that is shorter than its own header promises fails with a bare index exception, which says neither which line is missing nor what belonged there. The same happens for the configuration section of a CFF file. CFF files are also read too strictly at the top: blank lines before the opening separator are taken as configuration content, and a file that starts directly with its configuration is rejected at the next section's separator. Truncated configurations should fail with an InvalidOperationException giving the file name, the line number in that file and the expected content, and both CFF layouts should load.

The constructor that takes a file name and an encoding collects the configuration text into an array and then consumes it with a running index. Every record type takes its text straight from the array at that index: general information, totals, channels, frequencies, timestamps, file type and the revision-dependent tail. Nothing compares the index with the array length, so a short file surfaces as an IndexOutOfRangeException. The comment above the analog loop even says so for a channel count larger than the file.

That exception is a poor answer to a common fault in this format. The second line announces how many analog and digital channels follow, the sampling line announces how many rate lines follow, and the revision decides whether no, one or three more lines come at the end. Any of these can disagree with what is really in the file. The constructor knows exactly which record it wants at the moment it runs out, and today it throws that knowledge away.

Take a plain file rec.cfg with four lines: general information for revision 1999, totals announcing four analog channels and no digital ones, and two channel lines. After two channels the index is 4 and the array length is 4, so the third pass of the loop throws the index exception. With the checked read, the same file gives an InvalidOperationException saying that the configuration in 'rec.cfg' ends before line 5, which should hold analog channel 3 of 4. That points at the count as well as at the missing line.

I want one place that hands out the next line, checks the bound and builds the message. A small delegate inside the constructor does this well, because the array, the index and the file name are already in scope there. A separate static method would need the index by reference and the other values on every call, and a new nested reader class would be a lot of machinery for one method. Each call site then only has to say what it expects, in words that complete the sentence.

InvalidOperationException is the right type, since the constructor already uses it for a blank path, an empty plain file and an unknown start of a CFF file. Somebody loading a recording can then handle a truncated configuration and those three cases in one way. The cost is that code which deliberately catches IndexOutOfRangeException around this constructor no longer does so for a short file. I consider that unlikely, but a search for such a handler is worth doing.

The message text stays in the constructor as a literal. The neighbouring messages come from the resource class, and a resource entry would be the natural home if the message ever needs translating, but that means touching the resource files as well. The wording is plain enough to stand on its own for now.

The line number has to be the number in the file, otherwise it misleads anyone who opens it in an editor. For a plain file that is simply the index plus one. For a CFF file the separator is skipped and is not in the array, so the number must be shifted by whatever precedes the configuration. This is where the present CFF loop gets in the way: it keeps blank lines from before the separator in the list and drops the separator from the middle, so no single shift is correct for all entries.

That loop also has two faults of its own. A blank line before the separator lands at index 0 and is handed to GeneralInfo as if it were the station line, so every later record is off by one. And the flag for the first line is cleared only when a CFG separator is found. If the file opens directly with a configuration line, the flag is still set when "--- file type: DAT ASCII ---" arrives, the switch falls to its default, and the file is refused as having an unknown start, although the comment says the check concerns only the first non-blank line.

Reading the section in three steps removes both faults and gives a constant shift. First the leading blank lines are counted and dropped. Then the first non-blank line is examined once: a CFG separator is counted and skipped, a separator for any other section throws with the same resource text as today, and anything else is left as content. Finally, lines are collected until one contains "file type". I put this into its own private method, since the constructor is already long and the result is just the lines plus the shift.

As a CFF example, suppose line 1 is blank, line 2 is the CFG separator, lines 3 to 5 hold general information, totals for two analog channels and one channel, and line 6 is a DAT separator. At present the array has four entries, the blank one first, and GeneralInfo receives an empty string. With the new reading the array has three entries and the shift is 2. The second channel is missing, and the number reported is 2 plus 3 plus 1, line 6, which is exactly where the next separator stands.

Some details of the CFF rules should survive the rewrite. A blank line after the separator is still passed on as content, because it sits inside the section. A first line beginning with dashes that is not a file type header is also still content. One odd case changes: if some other text precedes a CFG separator, the loop today keeps that text and skips the separator, whereas the new reading ends the section there. With that text taken as the general information, the real header was already shifted into the wrong record, so I see nothing useful lost, and the user now gets a line number.

An empty section is worth a thought too. The guard against an empty array applies only to plain files, and a CFF file with a CFG separator and nothing after it reaches the first read with no lines. It now reports that line 2 should hold the general information. A CFF file made only of blank lines reports the line after the last one, instead of feeding blanks to the record parsers.

The check covers running out of lines and nothing more. If the analog count is too high but other lines remain, those lines are still given to AnalogChannel, and whatever its parser does with them stays as it is. The order of reading does not move either: each record except the rate lines, which are collected first and parsed together, is still parsed before the next line is requested, so outside those lines a malformed early line fails before a missing later one. With zero sampling rates one rate line is still consumed, which is why the wording there speaks of a sample rate line rather than of a rate.

Tests should pin the message for a missing channel, a missing rate line and a 1999 file without its multiplication factor, checking both the line number and the description. For CFF they should cover a blank line before the separator, a file without the CFG separator followed by a DAT section, a truncated section and a file that starts with another section, which must still be refused. Comtrade constructs this layout with a file name and an encoding and writes CffSeparator at the top of CFF files, so a file saved that way and loaded again makes a good check that the usual path gives the same layout as before.

@@ -77,6 +77,8 @@
         /// <param name="cfgFileName">Name of the configuration file.</param>
         /// <param name="fileEncoding">Encoding of the file.</param>
         /// <exception cref="InvalidOperationException">
+        /// The path is blank, the file is empty, a CFF file starts with another section, or the
+        /// configuration ends before every line it announces has been read.
         /// </exception>
         /// <exception cref="FileNotFoundException"></exception>
         /// <exception cref="System.ArgumentNullException">encoding</exception>
@@ -98,53 +100,13 @@
 
             string[] lines;
 
+            // Number of lines in the file that precede the first configuration line.
+            var lineOffset = 0;
+
             // CFF file
             if (isCff)
             {
-                using (var inputStream = new StreamReader(cfgFileName, fileEncoding))
-                {
-                    var unknownLines = new List<string>();
-                    var isFirstLine = true;
-                    string line;
-
-                    while ((line = inputStream.ReadLine()) != null)
-                    {
-                        // The separator check applies only to the first non-blank line. A "file
-                        // type" header other than CFG there throws.
-                        if (isFirstLine && !string.IsNullOrWhiteSpace(line))
-                        {
-                            if (line.Trim().StartsWith("---"))
-                            {
-                                var firstLineValues = line.Replace("---", string.Empty).Trim().Split(':');
-
-                                if (firstLineValues.Length > 1 &&
-                                    string.Equals(firstLineValues[0].Trim(), "file type", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    // ReSharper disable once SwitchStatementMissingSomeCases
-                                    switch (firstLineValues[1].Trim().ToUpperInvariant())
-                                    {
-                                        case "CFG":
-                                            isFirstLine = false;
-                                            continue;
-                                        default:
-                                            throw new InvalidOperationException(
-                                                string.Format(Properties.Resources.InvalidOperation_UnknownStartOfCffFile,
-                                                    line));
-                                    }
-                                }
-                            }
-                        }
-
-                        // The next line containing "file type" starts the following section and
-                        // ends the configuration block.
-                        if (line.IndexOf("file type", StringComparison.OrdinalIgnoreCase) >= 0)
-                            break;
-
-                        unknownLines.Add(line);
-                    }
-
-                    lines = unknownLines.ToArray();
-                }
+                lines = ReadCffConfiguration(cfgFileName, fileEncoding, out lineOffset);
             }
             else // not CFF
             {
@@ -157,21 +119,35 @@
             }
 
             int i = 0;
-            GeneralInfo = new GeneralInfo(lines[i++]);
+
+            // Hands out the lines strictly in order. When they run out, the missing line is named
+            // by its number in the file and by what belongs there.
+            Func<string, string> nextLine = content =>
+            {
+                if (i >= lines.Length)
+                    throw new InvalidOperationException(
+                        string.Format("The configuration in '{0}' ends before line {1}, which should hold {2}.",
+                            FileName, lineOffset + i + 1, content));
+
+                return lines[i++];
+            };
+
+            GeneralInfo = new GeneralInfo(nextLine("the general information"));
 
             // Setting Version here finds no channel arrays yet, so only GeneralInfo is updated.
             // The channels get the revision through their constructors.
             Version = GeneralInfo.RevYear;
 
-            TotalChannels = new TotalChannels(lines[i++]);
+            TotalChannels = new TotalChannels(nextLine("the channel totals"));
 
             var analogChannels = new List<AnalogChannel>();
 
-            // Lines are read strictly in order. Each channel consumes exactly one line, and a
-            // count larger than the file causes an index exception.
+            // Each channel consumes exactly one line. When the count exceeds the lines left, the
+            // first channel without a line is reported.
             for (int j = 0; j < TotalChannels.CountA; j++)
             {
-                analogChannels.Add(new AnalogChannel(lines[i++], Version));
+                var content = string.Format("analog channel {0} of {1}", j + 1, TotalChannels.CountA);
+                analogChannels.Add(new AnalogChannel(nextLine(content), Version));
             }
 
             AnalogChannels = analogChannels.ToArray();
@@ -180,39 +156,42 @@
 
             for (int j = 0; j < TotalChannels.CountD; j++)
             {
-                digitalChannels.Add(new DigitalChannel(lines[i++], Version));
+                var content = string.Format("digital channel {0} of {1}", j + 1, TotalChannels.CountD);
+                digitalChannels.Add(new DigitalChannel(nextLine(content), Version));
             }
 
             DigitalChannels = digitalChannels.ToArray();
 
-            LineFrequency = new LineFrequency(lines[i++]);
-            SamplingFrequency = new SamplingFrequency(lines[i++]);
+            LineFrequency = new LineFrequency(nextLine("the line frequency"));
+            SamplingFrequency = new SamplingFrequency(nextLine("the number of sampling rates"));
 
             // Even with zero rates there is still one sample-rate line to consume.
             var sampleLines = new string[SamplingFrequency.NRates == 0 ? 1 : SamplingFrequency.NRates];
             for (int j = 0; j < sampleLines.Length; j++)
             {
-                sampleLines[j] = lines[i++];
+                sampleLines[j] = nextLine(
+                    string.Format("sample rate line {0} of {1}", j + 1, sampleLines.Length));
             }
 
             SamplingFrequency.ParseSampleRates(sampleLines);
 
-            StartPoint = new Timestamp(lines[i++]);
-            TriggerPoint = new Timestamp(lines[i++]);
-
-            DataFileType = new DataFileType(lines[i++]);
+            StartPoint = new Timestamp(nextLine("the start point"));
+            TriggerPoint = new Timestamp(nextLine("the trigger point"));
+
+            DataFileType = new DataFileType(nextLine("the data file type"));
 
             // The timestamp multiplication line exists only from revision 1999, and the time
             // offset and time quality lines only from 2013.
             if (Version >= DefaultVersion)
             {
-                TimestampMultiplicationFactor = new TimestampMultiplicationFactor(lines[i++]);
+                TimestampMultiplicationFactor =
+                    new TimestampMultiplicationFactor(nextLine("the timestamp multiplication factor"));
             }
 
             if (Version >= 2013)
             {
-                TimeOffset = new TimeOffset(lines[i++]);
-                TimeQualityMark = new TimeQualityMark(lines[i++]);
+                TimeOffset = new TimeOffset(nextLine("the time offset"));
+                TimeQualityMark = new TimeQualityMark(nextLine("the time quality mark"));
             }
         }
 
@@ -533,6 +512,59 @@
             return CalculateAnalogMinAndMaxRmsValues(a => true);
         }
 
+        /// <summary>
+        /// Reads the lines of the configuration section of a CFF file, without its separator.
+        /// </summary>
+        /// <param name="cffFileName">Name of the CFF file.</param>
+        /// <param name="fileEncoding">Encoding of the file.</param>
+        /// <param name="lineOffset">Number of lines in the file that precede the returned ones.</param>
+        /// <returns>The configuration lines.</returns>
+        private static string[] ReadCffConfiguration(string cffFileName, Encoding fileEncoding, out int lineOffset)
+        {
+            var configurationLines = new List<string>();
+            lineOffset = 0;
+
+            using (var inputStream = new StreamReader(cffFileName, fileEncoding))
+            {
+                var line = inputStream.ReadLine();
+
+                // Blank lines at the top belong to no section, so they are only counted.
+                while (line != null && string.IsNullOrWhiteSpace(line))
+                {
+                    lineOffset++;
+                    line = inputStream.ReadLine();
+                }
+
+                // The separator check applies only to the first non-blank line. A "file type"
+                // header other than CFG there throws; without a header the line is content.
+                if (line != null && line.Trim().StartsWith("---"))
+                {
+                    var firstLineValues = line.Replace("---", string.Empty).Trim().Split(':');
+
+                    if (firstLineValues.Length > 1 &&
+                        string.Equals(firstLineValues[0].Trim(), "file type", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (firstLineValues[1].Trim().ToUpperInvariant() != "CFG")
+                            throw new InvalidOperationException(
+                                string.Format(Properties.Resources.InvalidOperation_UnknownStartOfCffFile, line));
+
+                        lineOffset++;
+                        line = inputStream.ReadLine();
+                    }
+                }
+
+                // The next line containing "file type" starts the following section and ends the
+                // configuration block.
+                while (line != null && line.IndexOf("file type", StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    configurationLines.Add(line);
+                    line = inputStream.ReadLine();
+                }
+            }
+
+            return configurationLines.ToArray();
+        }
+
         #region Implementation of IDisposable
 
         /// <summary>
